Stat reporting and achievement unlocks are likely called very often during play: once for every screw, part or bomb, and often from per-frame checks. Today each stat increment matches its name against every known stat name, even after one has already matched. Each repeated unlock of an achievement logs again and marks stats for storing again. Gameplay code that reports often should have a cheap typed way to name a stat, with no string matching. Unlocking an achievement that is already unlocked should cost almost nothing. The existing string-based calls must keep counting exactly as they do now.

IncrementStat first checks m_bStatsValid and returns if it is false. It then runs three separate if statements that compare statName against "screw", "part" and "bomb". They are independent ifs, not an else-if chain, so every call that gets past the validity gate does all three string comparisons, even when the first one matched. After that it sets m_bStoreStats. A call like IncrementStat("screw", 1) is the kind of thing gameplay fires on every pickup, so this cost adds up on a path that runs very often.

String equality in C# is not free. It checks references and lengths, and if the lengths match it compares the characters. "part" and "bomb" have the same length, so a "bomb" call runs a full character comparison against "part" before it reaches its own case. More important, the callers have to pass a string at all. A literal is interned and cheap, but the method still has to rediscover which counter is meant each time. A typed identifier avoids all of that.

I want two things. First, a public nested enum Stat with Screw, Part and Bomb, and an IncrementStat(Stat, int) overload that switches on the enum value. A switch over a small dense enum compiles to a jump on an integer, with no string work at all. Callers that report often can move to AchievementManager.Stat.Screw and so on at their own pace. Second, the existing string overload keeps its name and signature, but its three ifs become a single switch on statName. That stops at the first match instead of testing all three names.

I am keeping the string overload, not replacing it, because other parts of the program probably pass these names as strings today, and they must keep compiling and counting the same way. Overload resolution is safe. A string argument, including null, only converts to string, and Stat is a value type, so existing calls still bind to the string version. A switch on a null string falls through every case without throwing, the same as the old comparisons, which were simply false for null.

The behaviour of the string path has to stay exactly as it is. With m_bStatsValid true, IncrementStat("bomb", 3) today tests "screw" (false), "part" (false) and "bomb" (true), adds 3 to totalBombCount and sets m_bStoreStats. Under the switch it adds 3 to totalBombCount and sets m_bStoreStats, having matched only the "bomb" case. An unknown name such as "gear" today changes no counter but still sets m_bStoreStats, because that assignment sits after the ifs. The switch has no default case, and m_bStoreStats = true still follows it, so "gear" still sets the flag. With m_bStatsValid false, both overloads return before touching anything, as the string one does now. The comment about m_bStatsValid stays true for both, so I keep it and point the enum overload at the same rule.

One could suggest a static dictionary from names to counters, or from names to Stat values, with the string overload delegating to the enum one. For three entries a dictionary lookup still hashes the whole string, which is no cheaper than one or two length-checked comparisons. Delegating would also need special handling so that unknown names still set m_bStoreStats. Two short switches are clearer and keep each path's behaviour obvious, even though the counter updates appear twice.

The second part of the hot path is UnlockAchievement. It is the kind of call that game code probably makes whenever a condition holds, sometimes every frame once the condition is met. Each call does print, which goes through Unity's logging, and that is far from cheap because it gathers a stack trace. Each call also sets m_bStoreStats again. For an achievement that is already unlocked, none of this does anything useful.

I will keep a HashSet of achievement names already unlocked in this session and return early when Add reports that the name was already present. So UnlockAchievement("first") called twice prints "Achievement unlocked: first" once and sets m_bStoreStats once. Today it prints the line twice and sets the flag twice. The flag ends up true either way. Nothing in these lines ever sets m_bStoreStats back to false, so skipping the second assignment changes nothing observable beyond the missing duplicate log line. The one difference a caller could notice is that the log no longer repeats, and that is the point. HashSet<string> accepts a null element, so a null name behaves as before on the first call: it prints "Achievement unlocked: " and sets the flag.

I will name the set type fully qualified, as System.Collections.Generic.HashSet. The existing leaderboards field spells out System.Collections.Generic.Dictionary, and I would rather follow that than add a using directive for one field.

ResetAllStats is empty today, and the title screen calls it through Instance. If the unlocked set outlived a reset, any achievement unlocked before the reset would stay silent afterwards, and a reset should clearly forget it. So ResetAllStats clears the set. That is the only thing it does. The counters and flags stay untouched, as they are now, because changing them is outside this task. OnEnable resets m_bRequestedStats and m_bStatsValid but not the counters, and I leave it that way. The set lives on the instance, and the instance survives scene loads through DontDestroyOnLoad, so the memory of unlocks lasts as long as the manager.

I will place the Stat enum next to the nested Leaderboard class, where the file's other nested type already lives, and put the enum overload just before the string one so the two read together. Tests should check several things. Both overloads change totalScrewsCount, totalPartsCount and totalBombCount by the same amount for the matching name. An unknown string still sets m_bStoreStats while stats are valid. Neither overload counts anything while m_bStatsValid is false. A repeated UnlockAchievement logs once. After ResetAllStats the same name logs again. Since m_bStatsValid is only cleared in the code I can see, such tests probably need to set it through whatever path normally validates stats, or through reflection in an edit-mode test.

@@ -9,6 +9,8 @@
 	private int totalScrewsCount;
 	private int totalPartsCount;
 	private int totalBombCount;
+	// Achievements already unlocked this session; repeated unlocks are skipped without logging.
+	private readonly System.Collections.Generic.HashSet<string> m_unlockedAchievements = new System.Collections.Generic.HashSet<string>();
 	protected System.Collections.Generic.Dictionary<string, Leaderboard> leaderboards = new System.Collections.Generic.Dictionary<string, Leaderboard>();
 
 	private static AchievementManager s_instance;
@@ -67,7 +69,27 @@
 
 	public void ResetAllStats()
 	{
+		// Forget unlocked achievements so they are announced again after a reset.
+		m_unlockedAchievements.Clear();
+	}
 
+	// Preferred for frequent reporting: no string matching is done.
+	public void IncrementStat(Stat stat, int incValue) {
+		// Same rule as the string overload: nothing is counted until m_bStatsValid is set.
+		if (!m_bStatsValid) return;
+
+		switch (stat) {
+		case Stat.Screw:
+			totalScrewsCount+=incValue;
+			break;
+		case Stat.Part:
+			totalPartsCount+=incValue;
+			break;
+		case Stat.Bomb:
+			totalBombCount+=incValue;
+			break;
+		}
+		m_bStoreStats = true;
 	}
 
 	public void IncrementStat(string statName, int incValue) {
@@ -75,19 +97,24 @@
 		// here sets it again.
 		if (!m_bStatsValid) return;
 
-		if (statName == "screw") {
+		// Stops at the first matching name instead of testing every one.
+		switch (statName) {
+		case "screw":
 			totalScrewsCount+=incValue;
-		}
-		if (statName == "part") {
+			break;
+		case "part":
 			totalPartsCount+=incValue;
-		}
-		if (statName == "bomb") {
+			break;
+		case "bomb":
 			totalBombCount+=incValue;
+			break;
 		}
 		m_bStoreStats = true;
 	}
 
 	public void UnlockAchievement(string achName) {
+		// Already unlocked: skip the log and the store request, so repeated checks stay cheap.
+		if (!m_unlockedAchievements.Add(achName)) return;
 		print("Achievement unlocked: "+achName);
 		m_bStoreStats = true;
 	}
@@ -95,6 +122,14 @@
 	public void UpdateLeaderboard(string boardName, int score) {
 	}
 	
+	// Typed stat identifiers for callers that report often.
+	public enum Stat
+	{
+		Screw,
+		Part,
+		Bomb
+	}
+
 	protected class Leaderboard
 	{
 		public string name;
